When J-Web on a Junos serves HTTPS with a certificate set through `local-certificate`, outside the PKI, Orbit reads it as if no certificate were configured. Report that certificate by name, clearly distinguishable from a PKI identifier, so operators know what is in use before it gets replaced.

CertificadoDeJWeb recognises two settings: `pki-local-certificate`, whose identifier it returns, and `system-generated-certificate`, which it reports as Autogenerado. Its own summary says anything else gives null. Junos has a third way to choose the HTTPS certificate, `local-certificate` followed by a name, which refers to a certificate kept outside the PKI. A device set up that way gets the same null as one with no certificate setting, and JuniperCliClient returns that value straight from the show command, so whoever reads it is told less than the device said.

I could return the bare name, but then a certificate called `borde` outside the PKI would look exactly like a PKI identifier `borde`, and a reader could go looking for it in the wrong store. Folding the case into Autogenerado would be false, since somebody chose that certificate. Autogenerado already sets the style of a parenthesised text for something that is not an identifier, so I follow it with a public constant, FueraDeLaPki, placed in front of the name.

Take a line reading `local-certificate borde-viejo`. Today it matches neither setting and, with nothing else in the output, the answer is null; with the new branch it is `(local-certificate) borde-viejo`. A line reading `pki-local-certificate orbit-web-1` still gives `orbit-web-1`, because the new comparison looks at the start of the line and that line starts with `pki-`. I include the trailing space in the compared text, so a longer keyword that merely begins the same way does not match, and neither does the setting with no name after it. The first recognised setting in the output still wins.

The summary has to name the third result, because null now means that none of the three is present. Tests should pin the marked name, the unchanged PKI and system-generated answers, and null for a bare `local-certificate`. Callers probably only display this value, but it still has to be checked that none of them treats every non-null answer other than Autogenerado as a PKI identifier.

@@ -32,6 +32,12 @@
     public const string Autogenerado = "(system-generated)";
 
     /// <summary>
+    /// Lo que se antepone al nombre cuando J-Web usa un certificado puesto con
+    /// <c>local-certificate</c>, que no está en la PKI del equipo.
+    /// </summary>
+    public const string FueraDeLaPki = "(local-certificate)";
+
+    /// <summary>
     /// El id del certificado en el Junos a partir del nombre del sitio: el mismo sitio es el
     /// mismo id. Los caracteres fuera de letras y dígitos se pliegan a guiones y un sufijo de
     /// la huella del nombre evita que dos nombres que se pliegan igual compartan id.
@@ -204,9 +210,10 @@
     public static string MostrarCertificadoDeJWeb() => "show configuration system services web-management https";
 
     /// <summary>
-    /// El identificador que J-Web tiene configurado: el de <c>pki-local-certificate</c>, o
-    /// <see cref="Autogenerado"/> si usa <c>system-generated-certificate</c>. <c>null</c>
-    /// cuando la salida no trae ninguno de los dos.
+    /// El identificador que J-Web tiene configurado: el de <c>pki-local-certificate</c>,
+    /// <see cref="Autogenerado"/> si usa <c>system-generated-certificate</c>, o
+    /// <see cref="FueraDeLaPki"/> seguido del nombre si usa <c>local-certificate</c>.
+    /// <c>null</c> cuando la salida no trae ninguno de los tres.
     /// </summary>
     public static string? CertificadoDeJWeb(string? salida)
     {
@@ -226,6 +233,12 @@
                 if (id.Length > 0)
                     return id;
             }
+
+            // local-certificate names a certificate outside the PKI, so the name goes marked and
+            // cannot be taken for a PKI id.
+            const string local = "local-certificate ";
+            if (hoja.StartsWith(local, StringComparison.Ordinal))
+                return FueraDeLaPki + " " + hoja[local.Length..].Trim();
 
             // Whichever setting appears first in the output wins.
             if (string.Equals(hoja, "system-generated-certificate", StringComparison.Ordinal))
